There is currently no way to see what the pot difficulty analytics would report without shipping a release build. Debug builds and the editor return before any work is done, so the threshold check, the win-ratio arithmetic and the event contents are never exercised while developing. I want an opt-in preview for development runs. It should build exactly the events a release build would send and show them in the console. It must not send anything to Analytics or mark any pot as reported, so that later release runs still report those pots normally. Release behaviour must stay unchanged.

Today `Start` checks `Debug.isDebugBuild || Application.isEditor` first and returns at once. Everything after that line only ever runs in release builds on a device: loading `ReportedPotsData`, the `countToBeReported` threshold, the float division that produces `WinRatio`, and the dictionary handed to `Analytics.CustomEvent`. That early return is right for live data, because editor sessions should not feed the dashboard. But it also means the only way to check what a pot would report is to ship a build and wait for the event to arrive.

What I want is a dry run. It follows the same path as a release run, but at the two points with lasting effects it does something harmless instead. Those points are the `CustomEvent` call, which sends data off the device, and `_dataStorage.SaveData`, which records pot IDs so they are never reported again. In preview the event goes to `Debug.Log`, and the save is skipped entirely. If a preview saved IDs, a developer's device would later believe those pots had already been reported. Saving is also pointless when nothing was sent.

The switch is a public bool field, off by default. The object is created in code with `new GameObject(...).AddComponent<PotDifficultyAnalytics>()`, so existing creation code keeps getting today's behaviour. A developer can set the field right after `AddComponent`, or in the inspector if the component is placed in a scene. `Start` runs a frame later, so the value is in place before it is read. I considered keying the preview off `Application.isEditor` alone, with no flag. That would turn the preview on for every editor session and fill the console, and it would not help on a development build running on a device. An explicit opt-in is cleaner.

Inside `Start` I compute `isDevelopmentRun` once, from the same two conditions as now. The early return becomes `isDevelopmentRun && !PreviewInDevelopmentBuilds`, so a release build never reaches the preview branches. The same local then picks between logging and sending, and guards the save. When the flag is off, development runs return exactly as before, leaving the object active and touching no disk. The comment above the return needs a note about the exception, and the comment above the save needs to say that preview runs skip it.

For the console text I add a small static formatter. It joins the dictionary's key/value pairs as `key=value` separated by commas and prefixes them with `potDifficulty (preview): `. `string.Join` gets an array through `ToArray`, which works on older runtimes. `System.Linq` is already imported for the `Count` predicate. The dictionary itself is built exactly as before, so the preview shows the same keys and values a release build would send, not a parallel copy that could drift.

Take a pot with 15 recorded fills, 12 of them not `Failed`, not yet in `PotIDs`, with `MaxPotStatsHistory` at least 15. In a release build today and after the change, `countToBeReported` is 15, the count check passes, `WinRatio` is 12 / 15 = 0.8, the event is sent and the ID is saved. In an editor run with the flag off, `Start` returns before anything happens, as today. With the flag on, the console shows the event with `PotID` and `WinRatio=0.8`, nothing is sent and nothing is saved. A pot with only 14 fills under the same limit is skipped in every mode, because the `>=` comparison against 15 fails.

There are a few edge cases. In preview the pot ID is still added to the in-memory `reportedPotsData`, which also prevents a duplicate within the same pass, but that object is thrown away instead of saved. If `GetPlayerDataFromDisk` returns null, a preview behaves like a release run and simply deactivates the object. A preview run does deactivate the object at the end, unlike a non-preview development run. That is acceptable because it matches what a release run does after its single pass. Reading the stored reported IDs during a preview is harmless and useful, since pots already reported on that device are correctly left out.

A test should pin down four things. With the flag off, a development run sends nothing and writes nothing. With it on, the logged text contains the expected `WinRatio` for a known set of fill results, `CustomEvent` is never called, and the stored `ReportedPotsData` is unchanged afterwards. A release run still sends the event and saves the ID.

@@ -19,6 +19,12 @@
     {
         private static PotDifficultyAnalytics _instance;
         private BasicDataStorage<ReportedPotsData> _dataStorage;
+
+        // When true, debug and editor runs build the potDifficulty events and write them to the
+        // console instead of returning early. Nothing is sent and no reported pot IDs are saved,
+        // so a later release run still reports the same pots.
+        public bool PreviewInDevelopmentBuilds;
+
         public void Awake()
         {
             if (_instance == null)
@@ -35,8 +41,9 @@
         public void Start()
         {
             // Debug and editor runs return here before any disk access and leave the object
-            // active.
-            if (Debug.isDebugBuild || Application.isEditor)
+            // active, unless PreviewInDevelopmentBuilds asks for a dry run.
+            bool isDevelopmentRun = Debug.isDebugBuild || Application.isEditor;
+            if (isDevelopmentRun && !PreviewInDevelopmentBuilds)
             {
                 return;
             }
@@ -70,16 +77,33 @@
                             { "WinRatio", winRatio }
                         };
 
-                        UnityEngine.Analytics.Analytics.CustomEvent("potDifficulty", customEvent);
+                        if (isDevelopmentRun)
+                        {
+                            Debug.Log(DescribeEvent(customEvent));
+                        }
+                        else
+                        {
+                            UnityEngine.Analytics.Analytics.CustomEvent("potDifficulty", customEvent);
+                        }
                     }
                 }
 
                 // Saved once after the loop, even when nothing new was reported, so IDs added in
-                // this pass are remembered.
-                _dataStorage.SaveData(reportedPotsData);
+                // this pass are remembered. Preview runs skip the save because nothing was sent.
+                if (!isDevelopmentRun)
+                {
+                    _dataStorage.SaveData(reportedPotsData);
+                }
             }
 
             gameObject.SetActive(false);
         }
+
+        private static string DescribeEvent(Dictionary<string, object> customEvent)
+        {
+            // Lists the event's key/value pairs as they would be sent, e.g. "PotID=3, WinRatio=0.8".
+            string fields = string.Join(", ", customEvent.Select(pair => pair.Key + "=" + pair.Value).ToArray());
+            return "potDifficulty (preview): " + fields;
+        }
     }
 }
